UpdateAbility works out seven passive skill bonuses, but only the attack, critical-damage and MP shares are kept. The defence, health, move-speed and critical-ratio shares are folded straight into the totals, and the public fields meant for them stay at 0. A stat or skill screen therefore cannot tell the player what those passives are worth.

Keep all four shares, counted as what really reaches the final stat after rounding down and after the move-speed limit. Also let a caller ask for the bonus of any one passive skill. The stats and saved totals themselves must not change.

UpdateAbility applies every passive, but it is uneven about remembering what each one contributed. The summary above the fCalculate fields promises only three of them: fCalculatePsv for attack, fCalculateCrtiDmgPsv for critical damage and fCalculateCrtiMpPsv for MP. Next to them fCalculateDefPsv and its companions for health, speed and critical ratio are declared public and start at 0, yet the places in UpdateAbility where those passives are applied never write to them.

The cause is easy to see at each place. Defence runs fDef += fDef * (fDEF_PSV / 100) and is then floored, health does the same with fHP_PSV, critical ratio adds fCRI_RATIO_PSV directly, and move speed adds fMoveSpeedByPassive into a sum that is cut at 8.0. After each step only the total survives, apart from the uncapped speed passive in fMoveSpeedByPassive. A caller who reads fCalculateDefPsv gets 0 whether the armour passive is unlearned or strong, which is worse than having no field at all.

I want to fill the fields that already exist instead of inventing a parallel set. Their names match the missing stats, they are public, and the three that are filled already set the pattern. The alternative is for a screen to fetch the ratio again and redo the arithmetic, but then the flooring and the speed limit would live in two places and could drift apart. UpdateAbility has both the value before the passive and the value after it, so it is the right place to take the difference.

For defence and health the question is what to count. The raw product is tempting, but the player never receives the fraction. With a sum of 105.7 and a passive of 10, the present lines give 116.27 and floor it to 116, and the field stays 0. The raw product would be 10.57. Without the passive the same sum floors to 105, so what the skill truly adds is 11. I therefore subtract the floored value without the passive from the floored value with it.

Health follows the same rule. A sum of 980 with a passive of 5 becomes 1029 both now and afterwards, but fCalculateHpPsv goes from 0 to 49. A small case shows why this definition is the honest one: a defence sum of 9 with a passive of 10 gives 9.9, which floors back to 9. The share is then 0, because the skill has not yet bought a single point.

Move speed needs more care because of the limit. Take a table base of 5, parts of 2.5 and a passive of 1. The sum is 8.5 and fPlayerMoveSpeed is cut to 8. Reporting the full 1 would overstate the skill, since only 0.5 of it has any effect. I take the room left under 8.0 after base and parts, never below 0, and let the share be the smaller of that room and the passive. If base and parts alone reach 8.4, the room is 0 and so is the share.

Working from the room also avoids subtracting one float sum from another in the ordinary case. When there is space to spare, the smaller value is the passive itself, so the field holds exactly fMoveSpeedByPassive and not something a hair off. That field keeps its present meaning as the uncapped passive part, since anything already reading it should see what it sees today.

Critical ratio is the simple one. The passive is a flat addition with no floor after it at that point, so the share is just fCRI_RATIO_PSV. I store it first and add the stored value to fCriticalRatio, which leaves the total the same. All four fields are assigned on every run without a condition. That matters because they are static: a skill reset or a different player must not leave an old share behind, and a ratio of 0 produces a share of 0.

Seven loosely named fields are awkward for a screen that lists skills, so I also add GetPassiveBonus, which takes an eSKILL and returns the matching share. Active skills and anything else outside the seven passives return 0. It sits before the skill damage methods and stays free of the g_ prefix, because it reads the static fields and not the saved totals. It does not add any pet bonus, and its summary says so, so that nobody expects it to match a figure that includes one.

A first call may come before any stats exist. For that case the method runs UpdateAbility when fAtk is zero or below. Once fAtk is positive it returns the shares of the last run, so after a skill is levelled up or the player index changes, UpdateAbility has to run again before the answer is current. I do not want to recalculate on every query, because UpdateAbility is heavier than a lookup and a panel may well ask seven times in a row.

The totals have to come out bit for bit as they do now. Combat code feeds fDef into the PVP attack calculation, the dungeon controller takes its agent speed from fPlayerMoveSpeed, and health is read back through g_fGetHealth. For that reason I leave the percent and floor expressions for defence and health untouched and only observe around them. The one visible difference for existing code is that four public fields stop reading 0. Anything that adds them on top of the totals would now count a passive twice; I think that is unlikely, but a search for their readers is still worth doing.

Tests should pin the shares and the unchanged totals together: 105.7 with 10 gives 116 and 11, 980 with 5 gives 1029 and 49, and 9 with 10 gives 9 and 0. For speed I want one case with room to spare, the 8.5 case with a share of 0.5, and one where base and parts already pass the limit. A last check should run UpdateAbility with a passive and again without it, and expect GetPassiveBonus to fall back to 0.

@@ -43,8 +43,12 @@
 	
 	
 	/// <summary>
-	/// fCalculatePsv holds the passive attack bonus, fCalculateCrtiDmgPsv the floored
-	/// critical-damage bonus and fCalculateCrtiMpPsv the flat MP bonus, each set by UpdateAbility.
+	/// What each passive skill adds to its stat, all set by UpdateAbility and returned by
+	/// GetPassiveBonus. fCalculatePsv holds the attack bonus, fCalculateCrtiDmgPsv the floored
+	/// critical-damage bonus, and fCalculateCrtiMpPsv and fCalculateCrtiRatioPsv the flat MP and
+	/// critical-ratio bonuses. fCalculateDefPsv and fCalculateHpPsv are the whole points gained
+	/// after flooring, and fCalculateSpeedPsv is the part of the speed passive that fits under the
+	/// move-speed cap.
 	/// </summary>
 	public static float	fCalculatePsv			= 0f;
 	public static float fCalculateDefPsv		= 0f;
@@ -371,6 +375,50 @@
 		return fTotalAtk;
 	}
 	
+	/// <summary>
+	/// Returns how much the given passive skill adds to the current player's stat, in the unit of
+	/// that stat. For example, PASSIVE_ARMOR_UP gives 11 when it lifts the defence from 105 to 116.
+	/// The value is the one from the last UpdateAbility run and has no pet bonus in it. Active
+	/// skills give 0.
+	/// </summary>
+	public static float GetPassiveBonus(eSKILL InSkill)
+	{
+		// As in AtkEnemy, an fAtk of zero or below means the stats are not computed yet.
+		if( fAtk <= 0f )
+		{
+			UpdateAbility(DHGlobal.g_CurrentPlayerIndex);
+		}
+		
+		float fPassiveBonus = 0f;
+		
+		switch(InSkill)
+		{
+		case eSKILL.PASSIVE_ATK_UP:
+			fPassiveBonus = fCalculatePsv;
+			break;
+		case eSKILL.PASSIVE_ARMOR_UP:
+			fPassiveBonus = fCalculateDefPsv;
+			break;
+		case eSKILL.PASSIVE_HP_UP:
+			fPassiveBonus = fCalculateHpPsv;
+			break;
+		case eSKILL.PASSIVE_MOVE_SPEED_UP:
+			fPassiveBonus = fCalculateSpeedPsv;
+			break;
+		case eSKILL.PASSIVE_CRITICAL_RATIO_UP:
+			fPassiveBonus = fCalculateCrtiRatioPsv;
+			break;
+		case eSKILL.PASSIVE_CRITICAL_DMG_UP:
+			fPassiveBonus = fCalculateCrtiDmgPsv;
+			break;
+		case eSKILL.PASSIVE_MP_UP:
+			fPassiveBonus = fCalculateCrtiMpPsv;
+			break;
+		}
+		
+		return fPassiveBonus;
+	}
+	
 	//스킬 데미지 PVP 캐릭터공격
 	public static float AtkPVPBySkill(float InPlayerDemage, HIT_TYPE Inhit_type = HIT_TYPE.eUSE_TREMOR_SKILL)
 	{
@@ -639,7 +687,10 @@
 		Debug.Log("===================fwg_def====================" + fwg_def);
 		// The defence passive is a percent of the whole. For example, 105.7 with 10 becomes
 		// 116.27, which GetDot2 floors to 116.
+		// The passive's share is the gap between the two floored values, here 116-105=11.
+		float fDefNoPsv = GetDot2(fDef);
 		fDef += fDef * (fDEF_PSV / 100);
+		fCalculateDefPsv = GetDot2(fDef) - fDefNoPsv;
 		
 		fDef = GetDot2(fDef); 
 		
@@ -656,7 +707,10 @@
 									DHGlobal.s_ScriptCSVPool.Female_ArcherInfoTable[(int)p_level].fHP;
 		
 		// Health follows the same percent-then-floor path: 980 with 5 gives 1029.
+		// The passive's share is then 1029-980=49.
+		float fHealthNoPsv = GetDot2(fHealth);
 		fHealth = fHealth + fHealth * ( fHP_PSV / 100 );
+		fCalculateHpPsv = GetDot2(fHealth) - fHealthNoPsv;
 		fHealth = GetDot2(fHealth);
 		
 		// Recovery adds up slot values and the table base, with no passive.
@@ -701,7 +755,8 @@
 									DHGlobal.s_ScriptCSVPool.Female_ArcherInfoTable[(int)p_level].fCritiRatio;
 		
 		// The crit-ratio passive is added as a flat amount, not as a percent.
-		fCriticalRatio += fCRI_RATIO_PSV;
+		fCalculateCrtiRatioPsv = fCRI_RATIO_PSV;
+		fCriticalRatio += fCalculateCrtiRatioPsv;
 		
 		
 		// MP recovery is the table base plus the flat MP passive; equipment does not feed into it.
@@ -727,6 +782,11 @@
 		{
 			fPlayerMoveSpeed = 8.0f;
 		}
+		
+		// Only the part of the passive that fits under the cap counts as its share. For example,
+		// base 5 and parts 2.5 leave room for 0.5, so a passive of 1 counts as 0.5.
+		float fSpeedRoom = Mathf.Max( 0f, 8.0f - (fMoveSpeed + fMoveSpeedByParts) );
+		fCalculateSpeedPsv = Mathf.Min( fMoveSpeedByPassive, fSpeedRoom );
 		
 		
 		fAtkSpeedByParts = TPlayerPrefs.GetFloat("hm_atk_spd_" + (int)(DHGlobal.g_CurrentPlayerIndex),0f) +
